Deleting the profile that is currently selected leaves the container pointing at it. The current profile is still the deleted one, and the stored last-selected name refers to a profile that is no longer in the list. The game can go on working with something that will not be saved.

After such a deletion, the selection should return to the existing profile that was selected most recently before it in this session, or be empty if there is none. Screens should also be able to read the earlier selections, latest first, to show who takes over. The saved format must not change.

The trouble sits in DeleteProfile. It finds the profile by name, removes it from the list and returns true. The comment above the lookup says openly that m_currentProfile and m_lastSelectedProfileName are not changed, even when the deleted profile is the selected one. So a successful deletion can leave both fields describing something the container no longer holds.

Take a list with Red and Blue, where Red is selected first and Blue second. Under the present lines, DeleteProfile("Blue") returns true, the list holds only Red, m_currentProfile is still the Blue object and m_lastSelectedProfileName is still "Blue". Whatever the game writes into that object goes nowhere, because the object is outside the serialized list. After a save and a load, the name "Blue" matches nothing, so the running game and the reloaded game disagree about who is selected.

The smallest repair is to clear both fields when the selected profile goes. SetSelectedProfile already does that for a null or empty name, so an empty selection is a state the class knows. That ends the stale reference, but it drops the player out of any profile even when they used another one a minute earlier. Returning to the earlier profile is the more useful result, and clearing remains right when there is no earlier one.

The other simple rule would be to take a neighbour in the list. I decide against it: list order says nothing about who has been playing, and the container would pick a profile nobody chose in this session. Going back only to a profile that was really selected keeps the choice explainable. The price is that a deletion straight after loading, with no other selection made, ends with nothing selected, and I accept that.

To do this the container needs the order of earlier selections. I keep it as a private list of Profile references, m_previousProfiles, with the latest at the end. It has no SerializeField, just like m_currentProfile, so Unity does not save it and the stored data keeps its two serialized fields. Saving the order would let it survive a restart, but that changes the format for a modest gain. Since the program reads the container with JsonUtility.FromJson, a loaded container is a new object and starts with an empty order.

I want one plain rule for that list: each profile is in it at most once, and a deleted one never stays in it. RememberCurrentProfile therefore removes the current profile from the list before adding it at the end, and SelectProfile removes the newly selected one after the old one is remembered. This also covers selecting the same profile twice, since it is added and at once taken out again. The list cannot outgrow the number of profiles, so it needs no limit of its own.

Loading needs some care. The selected Profile object is not serialized, and CurrentProfile rebuilds it from the stored name on first access. If SetSelectedProfile is called before anyone reads CurrentProfile, m_currentProfile is still null although a profile is selected. RememberCurrentProfile therefore reads the property and not the field, so the profile restored from the save also counts as an earlier selection.

The same point decides the order of work in DeleteProfile. Whether the profile is the selected one has to be asked before it leaves the list, because the property may still need to find it there by name. Asked afterwards, a freshly loaded container would miss the match and keep the dead name. Once the removal succeeds, the profile also leaves the list of earlier selections, whether it was selected or not, so the selection can never return to something deleted before.

The hand-over itself first clears the selection and then selects the last entry of the earlier list, if there is one. Clearing first matters: SelectProfile remembers whatever is current, and without the clearing it would put the deleted profile back among the earlier ones. With an empty list, the cleared state is simply the result, with string.Empty as the stored name.

With the new lines, the example goes differently. Selecting Red and then Blue leaves Red as the only earlier entry. DeleteProfile("Blue") still returns true, but CurrentProfile is now Red, LastSelectedProfileName is "Red" and no earlier entries remain. Deleting Red as well gives a null CurrentProfile and an empty name. If Blue is selected and Red is deleted instead, Blue stays selected and Red merely drops out of the order.

An explicit deselection through SetSelectedProfile with null or an empty string still clears both fields and returns false. I also let it remember the profile that was selected until then. Someone who leaves Red, picks Blue from an empty state and then deletes Blue has still used Red before Blue, so going back to Red matches the rule. Deleting a profile while nothing is selected does not select anything.

For screens I add PreviousProfileNames, which returns an array of names as AllProfileNames does, but latest first. A confirmation dialog can read its first entry to say who takes over, and an empty array means the selection will be empty. It builds a new array on each read, so a caller cannot disturb the order through it.

The existing signatures and return values stay, so the service that wraps this container still compiles. What it notices is that LastSelectedProfileName and CurrentProfile can change during a deletion. It raises OnPlayerProfileChanged with the last selected name, probably after a selection; whether it also does so after a deletion still has to be checked, because listeners should hear about a hand-over. Saves that already carry the name of a missing profile are left as they are, since nothing in them says which profile came before.

Tests should pin down the hand-over from Blue to Red, the empty result when no earlier selection exists, and an untouched selection when another profile is deleted. One should go through a JSON round trip and delete the selected profile before reading CurrentProfile. Another should select Red, Blue and Green, delete Blue and then Green, and expect Red. A last one should select the same profile twice and expect PreviousProfileNames not to contain it.

@@ -2,8 +2,11 @@
  * Holds the serializable list of named player profiles and the name of the last selected one.
  * Every lookup goes through TryFindProfile, an exact name match that create, delete, select and
  * CurrentProfile all use. The selected Profile object is not serialized, so after loading,
- * CurrentProfile rebuilds it from the stored name on first access. IsProfileNameValid is a
- * separate check that CreateNewProfile does not call.
+ * CurrentProfile rebuilds it from the stored name on first access. The container also remembers,
+ * for as long as it lives, which profiles were selected earlier. When the selected profile is
+ * deleted, the latest of them takes over; when there is none, the selection and the stored name
+ * are cleared. This order is not serialized either. IsProfileNameValid is a separate check that
+ * CreateNewProfile does not call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
         /// </summary>
         private Profile m_currentProfile;
 
+        /// <summary>
+        /// Profiles that were selected earlier, the latest at the end. Each one is listed at most
+        /// once, and deleted ones are taken out. Without SerializeField, so Unity does not save it;
+        /// it starts empty after loading.
+        /// </summary>
+        private List<Profile> m_previousProfiles = new List<Profile>();
+
         #endregion // Fields
     
 
@@ -66,6 +76,29 @@
         }
 
 
+        /// <summary>
+        /// Names of the profiles selected earlier since this container was created or loaded, latest
+        /// first. The first name is the one that takes over when the selected profile is deleted; an
+        /// empty array means that the selection would be cleared.
+        /// </summary>
+        public string[] PreviousProfileNames
+        {
+            get
+            {
+                var previousProfiles = PreviousProfiles;
+                var previousCount = previousProfiles.Count;
+                var previousProfileNames = new string[previousCount];
+                for (var i = 0; i < previousCount; i++)
+                {
+                    // The list keeps the latest at the end, so it is read from the back.
+                    previousProfileNames[i] = previousProfiles[previousCount - 1 - i].Name;
+                }
+
+                return previousProfileNames;
+            }
+        }
+
+
         public Profile CurrentProfile
         {
             get
@@ -96,6 +129,12 @@
             get { return m_profiles; }
         }
 
+
+        private List<Profile> PreviousProfiles
+        {
+            get { return m_previousProfiles; }
+        }
+
         #endregion
 
         // === PROPERTIES ================================================================
@@ -164,18 +203,34 @@
         }
 
 
+        /// <summary>
+        /// Removes the profile with the given name. When it is the selected one, the selection goes
+        /// back to the profile selected before it, or is cleared when there is none. Deleting any
+        /// other profile leaves the selection as it was.
+        /// </summary>
+        /// <returns>True when a profile was removed, whatever happened to the selection.</returns>
         public bool DeleteProfile(string _profileName)
         {
             Profile profile = null;
 
-            // m_currentProfile and m_lastSelectedProfileName are not changed here, even when the
-            // deleted profile is the selected one.
             if (TryFindProfile(_profileName, out profile))
             {
                 var profiles = Profiles;
 
+                // Asked before the removal, because CurrentProfile may still have to find the
+                // profile in the list by its stored name.
+                var isSelectedProfile = CurrentProfile == profile;
+
                 if (profiles.Remove(profile))
                 {
+                    // A deleted profile must never be selected again by a later hand-over.
+                    PreviousProfiles.Remove(profile);
+
+                    if (isSelectedProfile)
+                    {
+                        HandOverSelection();
+                    }
+
                     return true;
                 }
             }
@@ -189,8 +244,9 @@
             // Null or empty clears the selection and the stored name, yet still returns false.
             if (string.IsNullOrEmpty(_profileName))
             {
-                m_currentProfile = null;
-                m_lastSelectedProfileName = string.Empty;
+                // The profile that was selected until now still counts as an earlier selection.
+                RememberCurrentProfile();
+                ClearSelection();
 
                 return false;
             }
@@ -199,8 +255,7 @@
 
             if (TryFindProfile(_profileName, out profile))
             {
-                m_currentProfile = profile;
-                m_lastSelectedProfileName = profile.Name;
+                SelectProfile(profile);
 
                 return true;
             }
@@ -215,6 +270,73 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Makes the given profile the selected one and remembers the one it replaces.
+        /// </summary>
+        private void SelectProfile(Profile _profile)
+        {
+            RememberCurrentProfile();
+
+            // The selected profile does not belong among the earlier ones. This comes after
+            // remembering, so selecting the same profile twice does not list it as its own
+            // predecessor.
+            PreviousProfiles.Remove(_profile);
+
+            m_currentProfile = _profile;
+            m_lastSelectedProfileName = _profile.Name;
+        }
+
+
+        /// <summary>
+        /// Leaves no profile selected. The earlier selections are kept.
+        /// </summary>
+        private void ClearSelection()
+        {
+            m_currentProfile = null;
+            m_lastSelectedProfileName = string.Empty;
+        }
+
+
+        /// <summary>
+        /// Puts the selected profile, if there is one, at the end of the earlier selections.
+        /// </summary>
+        private void RememberCurrentProfile()
+        {
+            // Read through the property and not the field: after loading, the selected profile may
+            // be known only by its stored name.
+            var currentProfile = CurrentProfile;
+
+            if (currentProfile == null)
+            {
+                return;
+            }
+
+            // Removing it first keeps every profile in the list at most once.
+            var previousProfiles = PreviousProfiles;
+            previousProfiles.Remove(currentProfile);
+            previousProfiles.Add(currentProfile);
+        }
+
+
+        /// <summary>
+        /// Called when the selected profile has been deleted. Selects the latest of the earlier
+        /// profiles, or leaves the selection empty when there is none.
+        /// </summary>
+        private void HandOverSelection()
+        {
+            // The deleted profile is let go first, so that SelectProfile does not remember it.
+            ClearSelection();
+
+            var previousProfiles = PreviousProfiles;
+            var previousCount = previousProfiles.Count;
+
+            if (previousCount > 0)
+            {
+                SelectProfile(previousProfiles[previousCount - 1]);
+            }
+        }
+
 
         private bool TryFindProfile(string _profileName, out Profile _profile)
         {
